The SECTOR line's statusSeconds uses 0 for "no timer", but nothing says what to send when a timed status has less than a second left or has just run out. Truncated, such a status reads as one that never ends. Settle that case for the map protocol and provide a conversion that follows it, leaving the line format unchanged.

The SECTOR description gives statusSeconds two jobs: it is the number of seconds until the status ends, and 0 means there is no timer. The two meanings collide at the bottom of the range. The text does not say how a fraction of a second is rounded, so a sender that divides milliseconds by 1000 follows the description and still produces a misleading line. With 400 ms left it sends 0, and the client has to take an ending status for a permanent one. A status that expired a moment ago and is not yet cleared gives 0 as well, or a negative number, which the description does not cover at all.

I want the rule in the protocol class, because the meaning of 0 is defined there and both ends depend on it. Sending -1 for "no timer" would also separate the cases, but it changes what is on the wire, and existing clients rely on 0. Switching the field to milliseconds has the same drawback. Rounding up, with a floor of 1 while a timer exists, stays inside the present format: 0 keeps its single meaning and every other value is still a count of seconds. The cost is that the client may show up to a second too much, which is harmless next to showing no end at all.

The conversion takes a nullable number of milliseconds, so a missing timer is null and cannot be confused with a timer that stands at zero. Null gives 0; 400, 0 and -50 all give 1; 1000 gives 1, 1001 gives 2 and 2000 gives 2. For the rounding I subtract one before dividing instead of adding 999, so a huge input cannot overflow, and I cap the result at int.MaxValue so that the cast cannot wrap to a negative number. A test should pin those values, plus long.MaxValue giving int.MaxValue.

The SECTOR text has to state the rounding too, otherwise the ambiguity stays for anyone who reads only the description. The constants Sector and Harvest keep their values, so the client's dispatch on them is unaffected. Whatever builds the SECTOR line on the server probably does its own division today; that still has to be checked and moved to the new conversion before players see the difference.

@@ -13,7 +13,8 @@
     /// Server -> client
     ///   SECTOR   x y rift class status statusSeconds asteroid starport corpName allianceName allianceHome
     ///                                         what a sector is (SectorClass, SectorStatus, AsteroidClass names;
-    ///                                         statusSeconds = seconds until the status ends, 0 = no timer; the owner's
+    ///                                         statusSeconds = seconds until the status ends, rounded up and at least 1
+    ///                                         while it has a timer, even one just run out, 0 = no timer; the owner's
     ///                                         corporation and its alliance, "" none; allianceHome = the sector is the
     ///                                         alliance's home); sent for the own sector and its
     ///                                         neighbours before each LOCATION, and to those near when a fight starts or
@@ -32,6 +33,27 @@
         public const string Harvest = "HARVEST";
 
         /// <summary>
+        /// The statusSeconds of a SECTOR line when the status has no timer.
+        /// </summary>
+        public const int NoStatusTimer = 0;
+
+        /// <summary>
+        /// The statusSeconds of a SECTOR line for a status with this many milliseconds left (null = no timer).
+        /// Rounded up and at least 1 for a timer, so that a status about to end never reads as one without a timer.
+        /// </summary>
+        public static int ToStatusSeconds(long? millisecondsLeft) {
+            if (millisecondsLeft == null) {
+                return NoStatusTimer;
+            }
+            long left = millisecondsLeft.Value;
+            if (left <= 1000) {
+                return 1;
+            }
+            long seconds = (left - 1) / 1000 + 1;
+            return seconds < int.MaxValue ? (int)seconds : int.MaxValue;
+        }
+
+        /// <summary>
         /// COOLDOWN names.
         /// </summary>
         public const string MoveCooldown = "Move";
